The defect map step reports how many defect cells each image band and lane has, but not which colour caused them. A lane whose red drifts out of tolerance gives the same number as one with a general lighting fault, and the only way to tell them apart is to go through the defect pixels again. Callers should be able to ask for the defect cells of each band and lane broken down by blue, green and red as well. This must be optional: existing calls, the present counts, the returned total and the defect image stay as they are. A result array that is too small should be refused before any buffer is locked.

CalculateDefectImageChannels already knows, at the moment it counts a cell, which channels are flagged. It packs defectCountBlue, defectCountGreen and defectCountRed into defectPixel, blue in byte 0, green in byte 1 and red in byte 2. When that pixel is above zero it adds one to aOutInspectionResults[PCIndex, laneNumber] and one to defectCount. The colour survives in the output image, but the numbers drop it.

That makes the per-lane count ambiguous. A lane with ten cells flagged only in red and a lane with ten cells flagged in all three channels both end up at ten. Those probably point to different causes on the machine, one ink or one colour tolerance against light or registration. A caller who wants to separate them has to lock the defect buffer again, walk every cell, decode the bytes and look up the band and lane a second time, although all of it is at hand in this loop.

I want an extra result array, aOutChannelResults, with three indices: band, lane and channel. The first two are the same PCIndex and laneNumber that aOutInspectionResults uses, so the two arrays can be read side by side. The third follows the byte order of the defect pixel, 0 for blue, 1 for green and 2 for red. Reusing that order means there is one convention to remember, and the comment above the packing is the right place to say so.

An alternative is to change what aOutInspectionResults counts, or to return three totals instead of one. Either breaks whoever reads the present numbers, and a defect threshold set against the existing count would silently mean something else. Another is a separate method that decodes the finished defect image, but that repeats the band and lane lookup and costs another pass over the cells. Counting at the source is cheaper and cannot disagree with the image.

The parameter goes last on both overloads and defaults to null. The tuple overload only splits its tuples and forwards, so if it did not take the array too, callers working with tuples would have to unpack the channels themselves to get the breakdown. With the default, a call that ends in aYPad compiles as before and takes the same path. The method signature does change, so any assembly that calls it has to be rebuilt; I expect that happens anyway, since the callers probably live in the same program.

Take two cells in band 2, lane 3, with all counts starting at zero. The first has defectCountRed at 255 and the other two at 0, so defectPixel is 16711680. The second has blue and green at 255 and red at 0, so defectPixel is 65535. Today aOutInspectionResults[2, 3] becomes 2 and defectCount becomes 2, and nothing in those numbers says that red was involved only once. With the new array those two values are still 2, and the entries [2, 3, 0], [2, 3, 1] and [2, 3, 2] each become 1.

The example also shows the one thing a reader could trip over: the three channel entries add up to 3 while only two cells are defective. A cell flagged in several channels belongs to each of them, so the channel counts do not have to sum to the cell count. I say this in the method summary, because someone will otherwise try to reconcile them. What does hold is that no single channel entry can grow by more than the cell count of its band and lane during a call.

The counts are added to whatever the array already holds, as aOutInspectionResults does with its own increment. Clearing one array and not the other would be surprising when a caller accumulates over several frames. The caller therefore resets both, and the summary states that too.

Size needs a check. The method locks its buffers right at the start, and an index error in the middle of the loop would probably leave them locked. So before the first Lock I compare the first two lengths with those of aOutInspectionResults and require at least three channels, throwing a plain Exception that names the array and the method. Any band and lane that fits the existing array then fits the new one. An array of [8, 32, 2] beside an [8, 32] result is refused at once. The checks run only when the array is supplied, so calls without it see no new exception.

A test should run the same small buffers with and without the new array and compare the returned total, aOutInspectionResults and the defect pixels, which must match exactly. It should then pin the channel order with a cell out of band only in red and one out of band in blue and green, expecting the values above. A second call without resetting should double the entries. Finally, arrays with too few bands, lanes or channels should throw while the buffers remain unlocked.

@@ -726,7 +726,8 @@
         #region CalculateDefectImage - 11.1 ms
         /// <summary>
         /// Splits the live, min and max tuples into channel buffers and forwards to the overload
-        /// below.
+        /// below. aOutChannelResults is optional and is passed on as it is, see there for its
+        /// layout.
         /// </summary>
         public static unsafe int CalculateDefectImageChannels(
             int[,] aOutInspectionResults,
@@ -739,7 +740,8 @@
             int aGridSizeY,
             int aSearchRadius,
             int aDefectsInRadius,
-            int aYPad)
+            int aYPad,
+            int[,,] aOutChannelResults = null)
         {
             return CalculateDefectImageChannels(
                 aOutInspectionResults,
@@ -758,7 +760,8 @@
                 aGridSizeY,
                 aSearchRadius,
                 aDefectsInRadius,
-                aYPad);
+                aYPad,
+                aOutChannelResults);
         }
 
         /// <summary>
@@ -766,7 +769,11 @@
         /// by (2r+1) window around it lie outside that channel's min/max band. With radius 1 and a
         /// threshold of 3, at least 3 of the 9 cells must be out of band. Inside lanes it writes
         /// the flags as a packed pixel and counts defect cells per image band and lane. It returns
-        /// the total count.
+        /// the total count. When aOutChannelResults is given, the defect cells are also counted per
+        /// image band, lane and channel, with the channel as third index: 0 is blue, 1 is green and
+        /// 2 is red. A cell flagged in several channels counts in each of them, so the three
+        /// channel counts can add up to more than the cell count. Like aOutInspectionResults, the
+        /// array is added to and not cleared here.
         /// </summary>
         public static unsafe int CalculateDefectImageChannels(
             int[,] aOutInspectionResults,
@@ -785,8 +792,22 @@
             int aGridSizeY,
             int aSearchRadius,
             int aDefectsInRadius,
-            int aYPad)
-        {
+            int aYPad,
+            int[,,] aOutChannelResults = null)
+        {
+            // The size is checked before any buffer is locked, so a throw here leaves none of them
+            // locked by this call. Every band and lane that fits aOutInspectionResults must fit
+            // the channel counts too.
+            if (aOutChannelResults != null)
+            {
+                if (aOutChannelResults.GetLength(0) < aOutInspectionResults.GetLength(0) ||
+                    aOutChannelResults.GetLength(1) < aOutInspectionResults.GetLength(1))
+                    throw new Exception("aOutChannelResults has fewer bands or lanes than aOutInspectionResults in CalculateDefectImageChannels()");
+
+                if (aOutChannelResults.GetLength(2) < 3)
+                    throw new Exception("aOutChannelResults has fewer than 3 channels in CalculateDefectImageChannels()");
+            }
+
             int laneNumber = 0;
 
             aInLiveAverageRedBuffer.Lock();
@@ -931,13 +952,30 @@
                         // Blue goes to byte 0, green to byte 1 and red to byte 2, so the pixel is
                         // above zero when any channel is flagged. Each flagged cell adds one to
                         // its band and lane and to the returned total, whatever the number of
-                        // channels flagged.
+                        // channels flagged. The third index of aOutChannelResults follows the same
+                        // byte order, and there every flagged channel adds one.
                         int defectPixel = (defectCountBlue & 255) | ((defectCountGreen << 8) & 65280) | ((defectCountRed << 16) & 16711680);
                         pOutPutBuffer[row * aOutDefectBuffer.Width + col] = defectPixel;
                         if (defectPixel > 0)
                         {
                             aOutInspectionResults[PCIndex, laneNumber]++;
                             defectCount++;
+
+                            if (aOutChannelResults != null)
+                            {
+                                if (defectCountBlue > 0)
+                                {
+                                    aOutChannelResults[PCIndex, laneNumber, 0]++;
+                                }
+                                if (defectCountGreen > 0)
+                                {
+                                    aOutChannelResults[PCIndex, laneNumber, 1]++;
+                                }
+                                if (defectCountRed > 0)
+                                {
+                                    aOutChannelResults[PCIndex, laneNumber, 2]++;
+                                }
+                            }
                         }
                     }
                     else
